The ideal spending figure of a budget is 0 for the whole first day of its validity when the start date carries a time of day, as if the budget had not begun. That figure and the count of remaining days can also go wrong if midnight passes during the calculation. Both should work in whole days against one consistent current day, so the displayed figures can be trusted.

CalculatePercentageIdealBudgetSpending places today relative to the validity period by comparing CurrentDateTime.Instance.Get().Date, which is always midnight, with ValidFrom and ValidTill exactly as stored. If ValidFrom has a time of day, midnight of the starting day is earlier than ValidFrom and the first branch returns 0.0m until the next day. The day counts further down do strip the time with .Value.Date, so the method disagrees with itself about when the period begins. The end side has no such trouble: midnight of the last day is never later than ValidTill, whatever time it carries.

The second weakness is that the clock is asked again for every comparison and once more for topSide. A call that passes the range check just before midnight on the last day can count its elapsed days just after it. ValidityDaysLeft has the same pattern: one reading guards the uint cast and another feeds the subtraction, so the guard does not fully keep a negative count out. This is a narrow window, but the cost of closing it is a single local.

Take a period from the 1st at 08:00 to the 10th. On the 1st the present lines give 0; with whole days, topSide is 1 and botherSide is 10, so with the amounts in the nearby comment the result is 1000/1100 * 1/10, about 0.09. If midnight passes at the end of the 10th, topSide can now become 11 against a botherSide of 10, whereas one reading keeps it at 10. For ValidityDaysLeft in that same moment the day difference is -1; in an unchecked context the cast and the + 1 wrap round to 0, and in a checked one they throw. With one reading the answer is 1 if the clock was read before midnight and null if after.

I take the current day once in each member and, in the ideal calculation, also take the first and last day as dates, then use those everywhere. Stripping only ValidFrom in the comparison would cure the first day but leave the repeated readings. Capping topSide at botherSide would hide the midnight case while the branch and the count still rested on different days. Once today is known not to be before the first day, the second condition needs only the last day. The divisor stays safe, because reaching that branch means the last day is not before the first, so botherSide is at least 1.

Callers notice a non-zero ideal figure on the first day where there was 0, provided the budget has a positive amount; dates stored at midnight give what they give today, apart from the midnight race. Other classes build budgets through Budget.Create and read AvailableAmount, and neither is affected. Tests should pin the first day with ValidFrom at 08:00, a one-day period from 08:00 to 17:00 with a time share of 1/1, the day before the start still giving 0, and a clock that moves past midnight between readings, if CurrentDateTime.Instance can be replaced in tests, which I still have to check.

@@ -209,11 +209,15 @@
 
                 if (ValidTill != null)
                 {
+                    // The clock is read once, so midnight cannot fall between the check and the
+                    // count below.
+                    var today = CurrentDateTime.Instance.Get().Date;
+
                     // Counts both today and the last day, so ValidTill tomorrow gives 2 and today
                     // gives 1. The result is null when there is no end date or it has passed,
                     // which keeps a negative day count away from the uint cast.
-                    if (ValidTill.Value.Date >= CurrentDateTime.Instance.Get().Date)
-                        retVal = (uint)ValidTill.Value.Date.Subtract(CurrentDateTime.Instance.Get().Date).Days + 1;
+                    if (ValidTill.Value.Date >= today)
+                        retVal = (uint)ValidTill.Value.Date.Subtract(today).Days + 1;
                 }
 
                 return retVal;
@@ -311,10 +315,16 @@
             {
                 if (ValidTill != null)
                 {
-                    if (CurrentDateTime.Instance.Get().Date < ValidFrom)
+                    // Only whole days count: a start date with a time of day still makes its
+                    // whole first day part of the period. The clock is read once, so the
+                    // comparisons and the day counts below all use the same day.
+                    var today = CurrentDateTime.Instance.Get().Date;
+                    var firstDay = ValidFrom.Value.Date;
+                    var lastDay = ValidTill.Value.Date;
+
+                    if (today < firstDay)
                         retVal = 0.0m;
-                    else if (CurrentDateTime.Instance.Get().Date >= ValidFrom &&
-                             CurrentDateTime.Instance.Get().Date <= ValidTill)
+                    else if (today <= lastDay)
                     {
                         // Amounts inside the budget: with total 1000, spending 600 and commitment
                         // 500 this is 400 + 600 + 0 = 1000. The overruns then raise the ideal sum
@@ -327,11 +337,9 @@
                         // Both day counts are inclusive. For a period from the 1st to the 10th, on
                         // the 3rd the result is 1000/1100 * 3/10 ≈ 0.27, a fraction that is not
                         // scaled to 100.
-                        var botherSide = (decimal)
-                            ValidTill.Value.Date.Subtract(ValidFrom.Value.Date).Days + 1;
-
-                        var topSide = (decimal)
-                            CurrentDateTime.Instance.Get().Date.Subtract(ValidFrom.Value.Date).Days + 1;
+                        var botherSide = (decimal)lastDay.Subtract(firstDay).Days + 1;
+
+                        var topSide = (decimal)today.Subtract(firstDay).Days + 1;
 
                         // If the total and both overruns are all zero, nothing is over budget and
                         // the ratio counts as 1.
